The trivia round assumes the challenges resource always holds at least ten complete challenges. With fewer, the draw for a round indexes an empty list and the game breaks as soon as it starts. A challenge missing its question or an answer is still put in the pool, so it shows up with blank text. Rounds should work with whatever usable challenges exist, up to a length that can be set on the panel (ten by default), and never show incomplete ones. The score should be the share of the questions actually asked.

The round length is hard-wired to ten in several places that have to agree. `questionsToUse` is allocated as ten entries. `NewQuestionList` fills it by drawing from a candidate list that holds every index of `challengeList`. `NextQuestion` treats index 9 as the last question. `SetResults` counts each correct answer as 10%. The header comment and the field comment both describe a ten-question round, and the field comment admits that `NewQuestionList` needs at least ten parsed challenges.

When the pool is short, the draw runs out of candidates. `Random.Range(0, tempList.Count)` returns 0 once the candidate list is empty, and `tempList[0]` then throws. With six challenges the first six picks work and the seventh fails. `PlayGame` has already switched the panel to the running state at that point, so the player is left on a broken screen.

The second weakness is in what goes into the pool. `ParseXML` adds every challenge right after `challenge.Load`, whatever it found. The loaders fill a field with an empty string when a tag or its closing tag is missing. The comment in `LoadQuestion` says so for the question, and the answer loop says the same for each answer. A challenge like that becomes a question with no text or a button with no text. The player can still pick the blank button, and it may even be the correct one.

Both problems come from one assumption: the resource is taken to be exactly what the game needs. I want the round built from the usable challenges, and I want its length to follow from that pool.

For the pool, I add a small check to `Challenge` and admit only complete challenges. A complete challenge has a question with text and text in all four answer slots. A value of only whitespace counts as blank, because it looks blank on the panel. Feedback may be empty. `ShowAnswer` would then show an empty explanation under the result title, which is a cosmetic gap, not a broken question. The check belongs on `Challenge` because that class knows its own fields. `ParseXML` only decides whether to keep what `Load` produced. The search position still advances past a rejected challenge exactly as before, because `Load` moves `endpoint` whether or not the challenge is kept.

For the length, I add a public `questionsPerRound` next to `secondsToShowAnswer`, defaulting to 10, so it can be set in the inspector the same way. A protected `questionCount` holds the actual length of the current round. `NewQuestionList` sets `questionCount` to the smaller of `questionsPerRound` and `challengeList.Count` and reallocates `questionsToUse` to that size. The draw loop already runs to `questionsToUse.Length`, so it needs no other change. Picks still remove their index from the candidates, so the questions in a round stay distinct. A `questionsPerRound` of zero or less is raised to one, so a bad inspector value can't produce an empty round while challenges exist.

I considered simply stopping `ParseXML` with an error when fewer than ten challenges parse. That keeps the game unplayable over one missing entry, for no reason. Padding a round by repeating questions would also work, but it contradicts the distinct-draw guarantee the comments describe. A shorter round is the honest outcome.

The empty pool needs its own answer. If nothing usable was parsed, `questionCount` would be 0. `SetupCurrentQuestion` would then read `questionsToUse[0]` from an empty array. So `PlayGame` returns straight after its button sound when `challengeList` is empty, before it switches any objects. The start screen stays as it is. The sound still plays so the press doesn't feel dead. `PlayAgain` can only be reached after a finished round, which needs a non-empty pool, so the same check covers it.

`NextQuestion` now ends the round when `currentQuestion` reaches `questionCount - 1`. I use `>=` instead of `==`. A round is never longer than its array, but a stray extra advance should end the game, not index past the array. The comment about index 9 becomes a comment about the last entry.

Scoring moves from `correctAnswers*10` to `correctAnswers*100/questionCount`. Integer division rounds down. The result text and the stored value are computed once, from the same `newScore`. A ten-question round scores exactly as today: 7 correct gives 700/10 = 70, and the text still reads "YOUR SCORE IS: 70%". A seven-question round with 5 correct gives 500/7 = 71 where the old formula would have said 50. A three-question round with all three correct gives 100, where the old formula capped it at 30 and made a new record nearly impossible. The high score under "Trivia High Score" stays a whole percentage from 0 to 100, so values already saved remain comparable and the stored format doesn't change. I still guard the division with `questionCount > 0` and fall back to 0. `SetResults` is only reached from a running round, but a division by zero there would be a poor way to discover a mistake later.

The rest of the round flow is untouched. The countdown in `StartTimer` and `Update` still runs ten seconds per question. The title still reads "QUESTION n". `ShowAnswer` still schedules `NextQuestion`. `GetRandomList` keeps its signature and behaviour, so the check that it returns a permutation of 0 to 3 still holds. The setup code that wires fields on the panel assigns nothing that changes. It doesn't set `questionsPerRound`, so it gets the default of ten. `questionsToUse` starts as an empty array instead of ten zeros, which is safe because every round reallocates it before reading it.

Worked through, a resource of twelve complete challenges behaves exactly as today: ten distinct questions, and a score in steps of 10. A resource of eight challenges, the last of which has only three `<Answer>` tags, crashes today on the ninth draw. After the change the pool holds seven challenges. The round asks seven questions, ends after the seventh, and 5 correct reports 71%. A resource whose challenges all lack a `<Question>` tag asks only blank questions today. After the change the pool is empty and Start does nothing beyond its analytics event and its sound.

A test should pin these points down. It should check that `NewQuestionList` sizes the round to the smaller of the setting and the pool, with distinct indices. It should check that an incomplete or whitespace-only challenge is rejected and a complete one without feedback is accepted. It should check the score for 7 of 10, 5 of 7 and 3 of 3. Finally, it should check that a round ends after the last question, not after the tenth.

The header comment of the class, the comments on `currentQuestion`, `questionsToUse` and the draw loop, and the comments in `NextQuestion` and `SetResults` all mention ten. I rewrite each of them so it describes the variable length.

@@ -1,10 +1,11 @@
 /*
- * Runs a ten-question timed trivia round on a UI panel. Start parses the challenges from a text
- * resource into challengeList. PlayGame draws ten distinct challenges, and SetupCurrentQuestion
- * shuffles each question's four answers onto the buttons and starts a ten-second countdown that
- * Update drives. Choosing a button enables Submit, which scores the answer. Submit or a timeout
- * calls ShowAnswer, which schedules NextQuestion, and after the tenth question SetResults reports
- * the percentage and updates a stored high score.
+ * Runs a timed trivia round of up to questionsPerRound questions on a UI panel. Start parses the
+ * challenges from a text resource into challengeList, keeping only complete ones. PlayGame draws
+ * as many distinct challenges as the round allows, and SetupCurrentQuestion shuffles each
+ * question's four answers onto the buttons and starts a ten-second countdown that Update drives.
+ * Choosing a button enables Submit, which scores the answer. Submit or a timeout calls ShowAnswer,
+ * which schedules NextQuestion, and after the last question SetResults reports the percentage of
+ * the round answered correctly and updates a stored high score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
 	public AudioSource playerSound;
 	
 	/// <summary>
-	/// Position within questionsToUse, from 0 to 9.
+	/// Position within questionsToUse, from 0 to questionCount - 1.
 	/// </summary>
 	protected int currentQuestion;
 	/// <summary>
@@ -59,13 +60,23 @@
 	public SpriteText finalHighScore;
 	
 	public float secondsToShowAnswer = 3f;
+	/// <summary>
+	/// Longest round; a smaller pool of usable challenges gives a shorter one. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int questionsPerRound = 10;
 	
 	protected List<Challenge> challengeList = new List<Challenge>();
 	/// <summary>
-	/// Indices into challengeList for one round. NewQuestionList needs at least ten parsed
-	/// challenges, or its draw indexes an empty list.
-	/// </summary>
-	protected int[] questionsToUse = new int[10];
+	/// Indices into challengeList for one round, questionCount of them. NewQuestionList sizes it
+	/// to the smaller of questionsPerRound and the number of usable challenges.
+	/// </summary>
+	protected int[] questionsToUse = new int[0];
+	/// <summary>
+	/// Number of questions in the current round; 0 before the first round or when no challenge
+	/// could be used.
+	/// </summary>
+	protected int questionCount;
 			
 	/// <summary>
 	/// -1 until the player picks a button.
@@ -121,7 +132,11 @@
 	        Challenge challenge = new Challenge();
 	        challenge.Load(xmlString, ref endpoint);
 	
-	        challengeList.Add(challenge);
+	        // A challenge missing its question or any answer would show blank text on the panel,
+	        // so only complete ones join the pool.
+	        if (challenge.IsComplete()) {
+	        	challengeList.Add(challenge);
+	        }
 	        endpoint = xmlString.IndexOf("<Challenge>", endpoint);
         }
 	}
@@ -132,7 +147,12 @@
 			tempList.Add(i);
 		}
 		
-		// Each pick removes its index from the candidates, so the ten questions are distinct.
+		// A round never asks more questions than the pool holds, and asks at least one when the
+		// pool is not empty.
+		questionCount = Mathf.Min(Mathf.Max(questionsPerRound, 1), challengeList.Count);
+		questionsToUse = new int[questionCount];
+		
+		// Each pick removes its index from the candidates, so the round's questions are distinct.
 		for(int i = 0; i < questionsToUse.Length; i++) {
 			int randIndex = Random.Range(0, tempList.Count);
 			questionsToUse[i] = tempList[randIndex];
@@ -206,6 +226,10 @@
 	
 	public void PlayGame () {
 		playerSound.PlayOneShot(selectButton);
+		// With no usable challenge there is nothing to ask, so the panel stays as it is.
+		if (challengeList.Count == 0) {
+			return;
+		}
 		gameBackground.SetActiveRecursively(true);
 		gameFinishedObjects.SetActiveRecursively(false);
 		gameRunningObjects.SetActiveRecursively(true);
@@ -288,8 +312,8 @@
     }
     
     public void NextQuestion() {
-    	// Index 9 is the tenth and last entry of questionsToUse.
-    	if (currentQuestion == 9) {
+    	// Index questionCount - 1 is the last entry of questionsToUse.
+    	if (currentQuestion >= questionCount - 1) {
     		//end game
 			gameBackground.SetActiveRecursively(false);
     		gameFinishedObjects.SetActiveRecursively(true);
@@ -360,10 +384,11 @@
 	}
 	
 	protected void SetResults() {
-		// Each correct answer is worth 10%, so 7 correct gives 70%.
-		resultsText.Text = "YOUR SCORE IS: " + (correctAnswers*10) + "%";
-		
-		int newScore = correctAnswers*10;
+		// The score is the share of the round's questions answered correctly, rounded down to a
+		// whole percent, so 7 of 10 gives 70% and 5 of 7 gives 71%.
+		int newScore = questionCount > 0 ? correctAnswers*100/questionCount : 0;
+		resultsText.Text = "YOUR SCORE IS: " + newScore + "%";
+		
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so a first game has no score to
 		// beat.
 		int highscore = PlayerPrefs.GetInt("Trivia High Score");
@@ -430,6 +455,22 @@
 
 		}
 
+	    /// <summary>
+	    /// True when the question and all four answers hold text other than whitespace. Feedback
+	    /// may be empty.
+	    /// </summary>
+	    public bool IsComplete() {
+	        if (question == null || question.Trim().Length == 0) {
+	            return false;
+	        }
+	        for (int i = 0; i < answers.Length; i++) {
+	            if (answers[i] == null || answers[i].Trim().Length == 0) {
+	                return false;
+	            }
+	        }
+	        return true;
+	    }
+	
 	    private void LoadQuestion(string xml, ref int currpos) {
 	        int startpoint = xml.IndexOf("<Question>", currpos);
 	        // A missing tag leaves currpos unchanged and the field empty.
